The accounts payable tests assert what each procedure does to an entry, but always for branch 1. Two branches can have an entry with the same date and number, and nothing checks that pcp08a1, pcp03c, pcp03b, pcp03a and pcp03a1 keep those apart, or that the branch range given to wcp02m1 narrows its count and sum. A lost branch condition could settle, delete or post another branch's entry while the tests stay green. Please cover a second branch with the same entry numbers in these six tests, keeping every present check.

The assertions at the end of these tests are all made about company 119 after a call for branch 1. The call to pcp03c passes (short)119, (short)1, a date and a number, and the check that follows it concatenates CPMov2Flag for the whole company. The three checks after pcp03b do the same with CPMovSeq. None of those queries names CMFilCod, which reads sensibly only while a single branch has rows.

That leaves a hole exactly where a mistake would cost most. The procedures receive the branch as part of the key, together with the date and the number. If one of their statements dropped the branch, a run for branch 1 would give the same answer as today, because there is no row in another branch for the wrong statement to reach. The tests would keep passing while one branch's settlement changed another branch's entry.

So what I want in each of these tests is a second branch whose entries collide with those of the first on date and number and differ in everything else. The collision is essential: an entry of branch 2 with a number of its own would survive a missing branch condition and prove nothing. The differing values are what tell me which row was read.

I could add the branch 2 rows to the setup of each test and leave the calls as they are. That would show that a run for branch 1 leaves branch 2 alone, but several existing queries would then return mixed rows and need rewording, and the other direction would stay untested. I prefer a second stage after the existing assertions: put the branch 2 rows in, run the same procedure for branch 2, and check both branches. Every current check stays as it stands, and the state already established for branch 1 becomes the thing that must not move.

Another possibility is to turn the tests into theories with the branch as a parameter. That would run each scenario alone for branch 1 and then alone for branch 2, which checks that the argument is used, but never has two entries with the same number side by side. The collision would be missing again, so I leave that idea.

For pcp03c the choice of flags matters. In the first stage the three entries end as F, A and C. In branch 2 I give entry 1 the flag F with one open instalment, and entry 2 the flag A with one settled instalment. These flags are the same as the results in branch 1 for the same numbers, while the instalments call for the opposite. If the procedure looked at branch 1's instalments, entry 1 would stay F and entry 2 would stay A. With the branch respected, the query that puts the branch before each flag gives 1F,1A,1C,2A,2F.

For pcp08a1 the present expectation is 55|105.00|FRETE NOV|3|4 on 2026-11-20 in branch 1. The branch 2 instalment has the same date, number and position, is paid on that same day, and carries expense 56, value 40, addition 3, discount 1 and groups 5 and 6. The expected movement is therefore 56|42.00|AGUA NOV|5|6. Had the entry been read from the wrong branch, the groups would come out as 3 and 4. I also check that the movements belong to branches 1, 1 and 2, so nothing extra is posted. I do not assert the number the new movement receives, since how it is numbered across branches is not what this case is about.

For pcp03b the entry left standing in branch 1 is number 8. Deleting number 8 of branch 2 is then the sharpest case, because a delete without the branch would take both. I also put an entry 9 in branch 2 so that a delete of the whole branch would show. After the call each of the three tables should hold 1:8,2:9. Today the same check reads simply 8 and could not distinguish the branches. The branch row with CMFilSNGPC set to N is added for branch 2 because the procedure probably reads it.

For pcp03a I settle both instalments of entry 7 in branch 2, with a discount of 3 on 2026-12-05. By then the entry of branch 1 is settled. Before each of the two calls the flags must read 1F,2A, and after the second 1F,2F. The first instalment of each branch is compared too: 1:F:5.00:2026-12-01 and 2:F:3.00:2026-12-05. If the update ignored the branch, the discount of 5.00 in branch 1 would turn into 3.00.

For pcp03a1 the numbering of the new instalment is the interesting part. Entry 7 of branch 1 already has three instalments after the first stage. Entry 7 of branch 2 has one, worth 90 with 30 paid, so the remainder must be instalment 2 worth 60, and not instalment 4. Entry 8 is paid in full in branch 1 and gains nothing there, while in branch 2 it is worth 40 with 15 paid and must gain an instalment of 25. Both new ones keep the due date of the instalment they come from.

The panel wcp02m1 is a different case, since it takes a range of branches and not a key. The present assertions expect 2 instalments and 150. I add an open instalment of 25 and a closed one of 15 in branch 2, then open the panel three times: branch 1 alone gives 2 and 150, branch 2 alone gives 1 and 25, and the range 1 to 9 gives 3 and 175. The closed instalment must not appear in any of them. Each round takes a fresh instance so that a count left from an earlier one cannot add up.

One practical point is the database connection. If a session kept an open read view after the first stage, rows written later through Db could stay invisible to it. I have no sign that this happens, but it costs one line to open a fresh context once the branch 2 rows are in place. The second stage then starts the same way as a test does, with data first and the context after it.

The cleanup needs no change. The deletes that follow the assertions filter on CMEmpCod = 119 alone, so they remove branch 2 rows as well, and where I add a CMFil row that table is already in the list. I do extend the summary of the class, so that a reader knows why there is a second stage and why its numbers repeat on purpose.

The new expectations follow from the rules the current assertions already pin down, applied to other numbers. If one of them fails, I would look first at the branch condition of that procedure and not soften the check. What still has to be confirmed is that none of the procedures depends on further branch rows that these tests do not create; since the first stage works with the same set of tables for branch 1, that is probably not the case.

@@ -8,7 +8,9 @@
 
 namespace Belnovo.Tests
 {
-	/// <summary>Part 019 (fldcp), accounts payable, second helper's classes: run against MariaDB as their callers load them.</summary>
+	/// <summary>Part 019 (fldcp), accounts payable, second helper's classes: run against MariaDB as their callers load them.
+	/// An entry's date and number repeat from branch to branch: pcp08a1, pcp03c, pcp03b, pcp03a, pcp03a1 and wcp02m1 are run
+	/// again for a branch 2 whose entries share them with branch 1, and each branch must keep its own.</summary>
 	public class Part019bTests
 	{
 		static object[] Context(out IGxContext context)
@@ -44,6 +46,22 @@
 			Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM DSMov2 WHERE CMEmpCod = 119")));
 			Assert.Equal("55|105.00|FRETE NOV|3|4", Convert.ToString(Db.Scalar(
 				"SELECT CONCAT(DSDspCod, '|', DSMov2Vlr, '|', DSMov2Obs, '|', DSMov2GrpC, '|', DSMov2SgrC) FROM DSMov2 WHERE CMEmpCod = 119 AND CMFilCod = 1 AND DSMov2Dta = '2026-11-20' AND DSMov2Seq = 1")));
+
+			// Branch 2's entry of the same date and number posts its own expense, value and groups, in its own branch.
+			Db.Run("INSERT INTO CPMov2 (CMEmpCod, CMFilCod, CPMovDta, CPMovSeq, CPMov2DesC, CPMov2LctA, CPMov2Obs, CPMov2GrpD, CPMov2SgrD) VALUES " +
+				"(119, 2, '2026-11-03', 7, 'DISTRIBUIDORA B', 'N', '', 5, 6)");
+			Db.Run("INSERT INTO CPMov3 (CMEmpCod, CMFilCod, CPMovDta, CPMovSeq, CPMov3Par, CPMov3CodC, CPMov3DspC, CPMov3VlrO, CPMov3VlrA, CPMov3VlrD, CPMov3VlrB, " +
+				"CPMov3Obs, CPMov3FilD, CPMov3DtaP, CPMov3DtaV, CPMov3DtaL, CPMov3SeqL) VALUES " +
+				"(119, 2, '2026-11-03', 7, 1, 1902, 56, 40, 3, 1, 0, 'AGUA NOV', 2, '2026-11-20', '2026-11-30', NULL, 0)");
+			loader = Context(out context);
+			ClassLoader.Execute("fldcp", "GeneXus.Programs.pcp08a1", loader, "execute",
+				new object[] { (short)119, (short)2, new DateTime(2026, 11, 3), 7, (short)1, 1902L, "TESTE" });
+
+			Assert.Equal("1,1,2", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CMFilCod ORDER BY CMFilCod) FROM DSMov2 WHERE CMEmpCod = 119")));
+			Assert.Equal("56|42.00|AGUA NOV|5|6", Convert.ToString(Db.Scalar(
+				"SELECT CONCAT(DSDspCod, '|', DSMov2Vlr, '|', DSMov2Obs, '|', DSMov2GrpC, '|', DSMov2SgrC) FROM DSMov2 WHERE CMEmpCod = 119 AND CMFilCod = 2 AND DSMov2Dta = '2026-11-20'")));
+			Assert.Equal("55|105.00|FRETE NOV|3|4", Convert.ToString(Db.Scalar(
+				"SELECT CONCAT(DSDspCod, '|', DSMov2Vlr, '|', DSMov2Obs, '|', DSMov2GrpC, '|', DSMov2SgrC) FROM DSMov2 WHERE CMEmpCod = 119 AND CMFilCod = 1 AND DSMov2Dta = '2026-11-20'")));
 			Db.Run("DELETE FROM CPMov2 WHERE CMEmpCod = 119");
 			Db.Run("DELETE FROM CPMov3 WHERE CMEmpCod = 119");
 			Db.Run("DELETE FROM DSMov2 WHERE CMEmpCod = 119");
@@ -100,6 +118,21 @@
 					new object[] { (short)119, (short)1, new DateTime(2026, 11, 3), seq, "TESTE" });
 
 			Assert.Equal("F,A,C", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CPMov2Flag ORDER BY CPMovSeq) FROM CPMov2 WHERE CMEmpCod = 119")));
+
+			// Branch 2's entries 1 and 2 are the reverse of branch 1's: the first has an open instalment, the second has none.
+			Db.Run("INSERT INTO CPMov2 (CMEmpCod, CMFilCod, CPMovDta, CPMovSeq, CPMov2Flag) VALUES " +
+				"(119, 2, '2026-11-03', 1, 'F'), " +
+				"(119, 2, '2026-11-03', 2, 'A')");
+			Db.Run("INSERT INTO CPMov3 (CMEmpCod, CMFilCod, CPMovDta, CPMovSeq, CPMov3Par, CPMov3Flag) VALUES " +
+				"(119, 2, '2026-11-03', 1, 1, 'A'), " +
+				"(119, 2, '2026-11-03', 2, 1, 'F')");
+			loader = Context(out context);
+			for (int seq = 1; seq <= 2; seq++)
+				ClassLoader.Execute("fldcp", "GeneXus.Programs.pcp03c", loader, "execute",
+					new object[] { (short)119, (short)2, new DateTime(2026, 11, 3), seq, "TESTE" });
+
+			Assert.Equal("1F,1A,1C,2A,2F", Convert.ToString(Db.Scalar(
+				"SELECT GROUP_CONCAT(CONCAT(CMFilCod, CPMov2Flag) ORDER BY CMFilCod, CPMovSeq) FROM CPMov2 WHERE CMEmpCod = 119")));
 			Db.Run("DELETE FROM CPMov2 WHERE CMEmpCod = 119");
 			Db.Run("DELETE FROM CPMov3 WHERE CMEmpCod = 119");
 		}
@@ -153,6 +186,24 @@
 			Assert.Equal("8", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CPMovSeq) FROM CPMov2 WHERE CMEmpCod = 119")));
 			Assert.Equal("8", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CPMovSeq) FROM CPMov3 WHERE CMEmpCod = 119")));
 			Assert.Equal("8", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CPMovSeq) FROM CPMov4 WHERE CMEmpCod = 119")));
+
+			// Deleting branch 2's entry 8 leaves branch 1's entry 8, and branch 2's other entry, with their lines.
+			Db.Run("INSERT INTO CMFil (CMEmpCod, CMFilCod, CMFilSNGPC) VALUES (119, 2, 'N')");
+			Db.Run("INSERT INTO CPMov2 (CMEmpCod, CMFilCod, CPMovDta, CPMovSeq, CPMov2DesC, CPMov2_Fil, CPMov2EfeL) VALUES " +
+				"(119, 2, '2026-11-03', 8, 'DISTRIBUIDORA B', 2, 'N'), " +
+				"(119, 2, '2026-11-03', 9, 'OUTRA NOTA', 2, 'N')");
+			Db.Run("INSERT INTO CPMov3 (CMEmpCod, CMFilCod, CPMovDta, CPMovSeq, CPMov3Par, CPMov3VlrO, CPMov3Flag) VALUES " +
+				"(119, 2, '2026-11-03', 8, 1, 70, 'A'), " +
+				"(119, 2, '2026-11-03', 9, 1, 30, 'A')");
+			Db.Run("INSERT INTO CPMov4 (CMEmpCod, CMFilCod, CPMovDta, CPMovSeq, CPMov4Ite, CEProCod, CPMov4ProQ) VALUES " +
+				"(119, 2, '2026-11-03', 8, 1, 1905, 4), " +
+				"(119, 2, '2026-11-03', 9, 1, 1905, 3)");
+			loader = Context(out context);
+			ClassLoader.Execute("fldcp", "GeneXus.Programs.pcp03b", loader, "execute", new object[] { (short)119, (short)2, new DateTime(2026, 11, 3), 8, "TESTE" });
+
+			foreach (var t in new[] { "CPMov2", "CPMov3", "CPMov4" })
+				Assert.Equal("1:8,2:9", Convert.ToString(Db.Scalar(
+					"SELECT GROUP_CONCAT(CONCAT(CMFilCod, ':', CPMovSeq) ORDER BY CMFilCod, CPMovSeq) FROM " + t + " WHERE CMEmpCod = 119")));
 			foreach (var t in new[] { "CPMov2", "CPMov3", "CPMov4", "CMFil" })
 				Db.Run("DELETE FROM " + t + " WHERE CMEmpCod = 119");
 		}
@@ -180,6 +231,25 @@
 			Assert.Equal("F", entry());
 			Assert.Equal("F|5.00|2026-12-01", Convert.ToString(Db.Scalar(
 				"SELECT CONCAT(CPMov3Flag, '|', CPMov3VlrD, '|', CPMov3DtaP) FROM CPMov3 WHERE CMEmpCod = 119 AND CPMov3Par = 1")));
+
+			// Branch 2's entry 7 is settled by its own instalments, and branch 1's settled instalment keeps its discount and date.
+			Db.Run("INSERT INTO CMFil (CMEmpCod, CMFilCod) VALUES (119, 2)");
+			Db.Run("INSERT INTO CPMov2 (CMEmpCod, CMFilCod, CPMovDta, CPMovSeq, CPMov2DesC, CPMov2Flag) VALUES (119, 2, '2026-11-03', 7, 'DISTRIBUIDORA B', 'A')");
+			Db.Run("INSERT INTO CPMov3 (CMEmpCod, CMFilCod, CPMovDta, CPMovSeq, CPMov3Par, CPMov3VlrO, CPMov3Flag) VALUES " +
+				"(119, 2, '2026-11-03', 7, 1, 60, 'A'), " +
+				"(119, 2, '2026-11-03', 7, 2, 60, 'A')");
+			loader = Context(out context);
+			Func<string> entries = () => Convert.ToString(Db.Scalar(
+				"SELECT GROUP_CONCAT(CONCAT(CMFilCod, CPMov2Flag) ORDER BY CMFilCod) FROM CPMov2 WHERE CMEmpCod = 119"));
+			for (short par = 1; par <= 2; par++)
+			{
+				Assert.Equal("1F,2A", entries());
+				ClassLoader.Execute("fldcp", "GeneXus.Programs.pcp03a", loader, "execute", new object[] { (short)119, (short)2, new DateTime(2026, 11, 3), 7, par,
+					0m, 3m, new DateTime(2026, 12, 5), (short)0, "B", (short)0, 0L, 0, "", "TESTE" });
+			}
+			Assert.Equal("1F,2F", entries());
+			Assert.Equal("1:F:5.00:2026-12-01,2:F:3.00:2026-12-05", Convert.ToString(Db.Scalar(
+				"SELECT GROUP_CONCAT(CONCAT_WS(':', CMFilCod, CPMov3Flag, CPMov3VlrD, CPMov3DtaP) ORDER BY CMFilCod) FROM CPMov3 WHERE CMEmpCod = 119 AND CPMov3Par = 1")));
 			foreach (var t in new[] { "CPMov2", "CPMov3", "CMFil" })
 				Db.Run("DELETE FROM " + t + " WHERE CMEmpCod = 119");
 		}
@@ -249,6 +319,19 @@
 			ClassLoader.Execute("fldcp", "GeneXus.Programs.pcp03a1", loader, "execute", new object[] { (short)119, (short)1, new DateTime(2026, 11, 3), 8, (short)1, "TESTE" });
 			Assert.Equal("7:1:100.00|7:2:50.00|7:3:40.00:2026-12-03|8:1:40.00", Convert.ToString(Db.Scalar(
 				"SELECT GROUP_CONCAT(CONCAT_WS(':', CPMovSeq, CPMov3Par, CPMov3VlrO, IF(CPMov3Par = 3, CPMov3DtaV, NULL)) ORDER BY CPMovSeq, CPMov3Par SEPARATOR '|') FROM CPMov3 WHERE CMEmpCod = 119")));
+
+			// Branch 2's entries 7 and 8 number their next instalment after their own, not after branch 1's.
+			Db.Run("INSERT INTO CPMov3 (CMEmpCod, CMFilCod, CPMovDta, CPMovSeq, CPMov3Par, CPMov3CodC, CPMov3VlrO, CPMov3VlrB, CPMov3Flag, CPMov3DtaV) VALUES " +
+				"(119, 2, '2026-11-03', 7, 1, 1902, 90, 30, 'F', '2026-12-10'), " +
+				"(119, 2, '2026-11-03', 8, 1, 1902, 40, 15, 'F', '2026-12-11')");
+			loader = Context(out context);
+			for (int seq = 7; seq <= 8; seq++)
+				ClassLoader.Execute("fldcp", "GeneXus.Programs.pcp03a1", loader, "execute",
+					new object[] { (short)119, (short)2, new DateTime(2026, 11, 3), seq, (short)1, "TESTE" });
+			Assert.Equal("7:1:90.00:2026-12-10|7:2:60.00:2026-12-10|8:1:40.00:2026-12-11|8:2:25.00:2026-12-11", Convert.ToString(Db.Scalar(
+				"SELECT GROUP_CONCAT(CONCAT_WS(':', CPMovSeq, CPMov3Par, CPMov3VlrO, CPMov3DtaV) ORDER BY CPMovSeq, CPMov3Par SEPARATOR '|') FROM CPMov3 WHERE CMEmpCod = 119 AND CMFilCod = 2")));
+			Assert.Equal("7:1:100.00|7:2:50.00|7:3:40.00|8:1:40.00", Convert.ToString(Db.Scalar(
+				"SELECT GROUP_CONCAT(CONCAT_WS(':', CPMovSeq, CPMov3Par, CPMov3VlrO) ORDER BY CPMovSeq, CPMov3Par SEPARATOR '|') FROM CPMov3 WHERE CMEmpCod = 119 AND CMFilCod = 1")));
 			Db.Run("DELETE FROM CPMov3 WHERE CMEmpCod = 119");
 		}
 
@@ -272,6 +355,21 @@
 			panel.execute(ref ec, ref fil, ref nome, ref filIni, ref filFin, ref tipIni, ref tipFin, ref ini, ref fim, ref ccuIni, ref ccuFin, ref card, ref abeFec, ref v1, ref usu);
 			Assert.Equal(2L, (long)Db.Field(panel, "AV12Qtd"));
 			Assert.Equal(150m, (decimal)Db.Field(panel, "AV13VlrO"));
+
+			// With an open and a closed instalment in branch 2, each range of branches counts and sums its own open ones.
+			Db.Run("INSERT INTO CPMov3 (CMEmpCod, CMFilCod, CPMovDta, CPMovSeq, CPMov3Par, CPCliCod, CPMov3VlrO, CPMov3Flag, CPMov3DtaV, CPMov3CCrC, CPMov3CCuC) VALUES " +
+				"(119, 2, '2026-11-03', 7, 1, 1901, 25, 'A', '2026-12-03', 3, 1), " +
+				"(119, 2, '2026-11-03', 7, 2, 1901, 15, 'F', '2026-12-10', 3, 1)");
+			Context(out context);
+			foreach (var (first, last, count, sum) in new (short, short, long, decimal)[] { (1, 1, 2L, 150m), (2, 2, 1L, 25m), (1, 9, 3L, 175m) })
+			{
+				panel = (GeneXus.Programs.wcp02m1)ClassLoader.GetInstance("fldcp", "GeneXus.Programs.wcp02m1", new object[] { -1, new com.genexus.ModelContext(java.lang.Class.FromType(typeof(Part019bTests))) });
+				filIni = first;
+				filFin = last;
+				panel.execute(ref ec, ref fil, ref nome, ref filIni, ref filFin, ref tipIni, ref tipFin, ref ini, ref fim, ref ccuIni, ref ccuFin, ref card, ref abeFec, ref v1, ref usu);
+				Assert.Equal(count, (long)Db.Field(panel, "AV12Qtd"));
+				Assert.Equal(sum, (decimal)Db.Field(panel, "AV13VlrO"));
+			}
 			Db.Run("DELETE FROM CPMov3 WHERE CMEmpCod = 119");
 			Db.Run("DELETE FROM CPCli WHERE CMEmpCod = 119");
 		}
